The gameplay setup only ever switches the chosen car and cargo on. It never switches anything off, so any car or cargo left active in a scene stays visible next to the selection. Level designers often leave these objects enabled while editing. I want an opt-in inspector setting that leaves only the selected car and the current level's cargo active. Existing scenes should behave exactly as they do now.

EnableCar reads the saved car index and calls SetActive(true) on the matching carArr entry. EnableCargo does the same for cargo[level - 1]. Neither method touches the other entries. If a scene was saved with several trucks or several cargo objects enabled, they all stay enabled. Selecting car 2 in such a scene leaves cars 0, 1 and 3 driving around as well. The cargo field's own summary says only the current level's entry is activated, and that is true. Nothing makes it the only active entry, though.

I will add a public bool, hideUnselected, which defaults to false. When it is set, each method first deactivates every object in its array and then runs its existing switch. The switch turns the chosen entry back on. One small helper, DeactivateAll, walks an array and calls SetActive(false) on each entry. I prefer this to adding SetActive(false) calls inside every case. That would spread across four car cases and ten level cases, and each index would have to be kept in step by hand. I also prefer the opt-in flag to deactivating unconditionally. Some scenes may deliberately keep extra objects active. The scene builder that uses this class already creates its trucks and cargo inactive and never sets the new field, so with the default of false it gets exactly what it gets today.

The helper must skip null entries. The scene builder allocates a ten-slot cargo array but fills only the current level's slot, so the rest are null. A designer's inspector array may have gaps too. The helper only deactivates, so Awake runs in the same order as before: car first, then cargo, then colour.

Two edge cases change with the flag on. A saved car index outside 0–3 now leaves every car inactive, including any that were active in the scene. A level outside 1–10, such as the -1 written by Level.Awake, now hides all cargo, although the checkpoint and time limit are still left alone. Today such a level changes nothing at all, so the comment above the EnableCargo switch has to say that. The EnableCar summary already says other values leave every car inactive, and with the flag that becomes literally true.

Take selected car 2 with all four trucks active. Without the flag, or today, all four stay active. With the flag, only carArr[2] is active. Take level 3 with cargo[0] and cargo[2] both active in the scene. Today both remain active. With the flag, cargo[0] is turned off and cargo[2] is turned on again, the checkpoint moves to end_position[2], and the time limit comes from Data.mTimeList[2]. A test should pin down four things. With the flag off, pre-activated objects stay active. With it on, only the selected entries are active. Null cargo slots do not throw. An out-of-range level with the flag on leaves no cargo active.

@@ -27,6 +27,11 @@
     public GameObject[] carFormArr;
     public Transform[] end_position;
     public UIManager mUIManager;
+    /// <summary>
+    /// When set, EnableCar and EnableCargo first deactivate every entry of carArr and cargo, so
+    /// only the selected car and the current level's cargo stay active.
+    /// </summary>
+    public bool hideUnselected = false;
     int currentLV;
     void Awake()
     {
@@ -61,6 +66,10 @@
     /// </summary>
     void EnableCar()
     {
+        if (hideUnselected)
+        {
+            DeactivateAll(carArr);
+        }
         switch (PlayerPrefs.GetInt(Data.tag_selectedCar))
         {
             case 0:
@@ -80,12 +89,27 @@
         }
     }
 
+    void DeactivateAll(GameObject[] objects)
+    {
+        foreach (GameObject obj in objects)
+        {
+            if (obj != null)
+            {
+                obj.SetActive(false);
+            }
+        }
+    }
+
     void EnableCargo()
     {
+        if (hideUnselected)
+        {
+            DeactivateAll(cargo);
+        }
         // Level n uses index n - 1 in end_position, cargo and Data.mTimeList; level 3, for
         // example, moves the checkpoint to end_position[2], activates cargo[2] and sets a
         // 60-second limit. Values outside 1–10, including 0 and the -1 written by Level.Awake,
-        // change nothing.
+        // change nothing beyond the cargo hidden above when hideUnselected is set.
         switch (PlayerPrefs.GetInt(Data.tag_currentLevel))
         {
             case 1:
